Hunter achievements can be silently missed during a game. The score only unlocks the current target when it lands on that hunter's point cost exactly. If the following hunter costs the same as, or less than, the one just reached, its target is already behind the score and never fires. The same happens if the score is ever set past a target instead of being raised one step at a time. Reaching a target should complete every achievement whose cost the score has reached or passed, in order, and once the last hunter is done nothing should fire again.

The Score setter decides when a hunter achievement is earned. After storing the value, raising the high score and refreshing the text, it checks `score == nextHunterScore`. On a match it calls `myGameCenter.CompleteAchievement(nextHunterIndex)`. Then it either moves to the next index and reads that hunter's cost from `HunterRepresenter.Current.GetHunterPointCost`, or, at index 9, parks the target at 99999. The comment above the check explains why equality was thought to be enough: PreysManager raises the score by one per catch, so every value gets passed through.

That argument covers the score, but not the target. The target moves only inside the matching branch, and it moves to a cost that is read at that moment. The score is not checked against it again until the next assignment. Suppose hunters 4 and 5 both cost 50. When the score becomes 50, achievement 4 completes and the target becomes 50 for hunter 5. The next catch sets the score to 51, and 51 is not 50, so achievement 5 never fires in that game. The same happens whenever the following hunter costs less than the one just reached. The target then sits below the score for the rest of the game.

The one-step argument is also weaker than the code. Score is a public setter. The program already reads it from tests and other controllers, and anything that assigns it directly can jump over a target. If the target is 50 and something sets the score to 60, today nothing happens. A target that can be overshot needs an ordered comparison, not an equality test.

So the check becomes "reached or passed", and it has to repeat. After each completed achievement, the freshly read target may already be at or below the score. A `while (score >= nextHunterScore)` loop handles that. In the 50/50 example, a score of 50 completes 4, reads 50 for hunter 5, completes 5, and stops on hunter 6's cost if that is above 50. If the score were set straight to 60, the same loop would walk through 4 and 5, and through any further hunters costing 60 or less.

Switching to `>=` exposes the 99999 sentinel. Today, after the last hunter is done, the index stays at 9 and the target becomes 99999. If a score ever reached 99999, the equality test would complete achievement 9 a second time and reset the same sentinel. With `>=` and a loop, that state would complete achievement 9 forever inside one assignment and never leave the setter. The same goes for `getNextTargetHunter`, which sets 99999 when nothing is on sale and leaves `nextHunterIndex` at whatever the previous game left. A number that doubles as "no target" cannot be compared with `>=` safely.

I replace the sentinel with an explicit `hasNextHunterTarget` flag. The loop condition becomes `hasNextHunterTarget && score >= nextHunterScore`. Completing the last hunter clears the flag instead of writing a magic cost. The loop always terminates. Each pass either raises `nextHunterIndex` by one toward the last index or clears the flag, so it runs at most once per hunter. `getNextTargetHunter` clears the flag first and sets it only when it finds an on-sale hunter. The stale-index case therefore becomes harmless: with no target, the index is never read. I considered `int.MaxValue` as the sentinel instead. It avoids the infinite loop only as long as a score never reaches it. It still leaves a meaningless index live, and it keeps the "a cost that is really a flag" habit that caused the problem.

The literal 9 shows up twice: as the last index in the setter and, as the bound 10, in the search loop. I give it one name, `LastHunterIndex`, and write the search as `i <= LastHunterIndex`. That visits the same indices 1 to 9 as `i < 10` did, so target selection does not change. I keep the search itself as it is. It still keeps the last on-sale hunter among 1 to 9, because later matches overwrite earlier ones. That choice is documented and separate from this bug.

I move the completion loop out of the setter into a private helper, `completeReachedHunterTargets`. The setter already does three other things, and a loop with an advance-or-stop branch reads better on its own. The behaviour around it stays as it is in the setter: high score first, then the text, then achievements, in that order. `Debug.Log("unlocked new dog")` is kept and now runs once per completed achievement. I log before the advance rather than after, which only changes where the line sits within the pass. I also rewrite the index-3-moves-to-4 comment against the named constant.

Resetting at Play needs one more thought. `gameCommon_GameStateToPlay` sets `Score = 0` through the setter before `getNextTargetHunter` runs, so the reset is checked against the previous game's target. Under equality, that could only matter for a target costing exactly 0. Under `>=`, any target at or below 0 would complete during the reset, and it would be the old game's target. In practice the loop leaves the target above the final score of the previous game, so this is probably never hit. Still, I clear `hasNextHunterTarget` just before the reset. That way, zeroing the score can never complete a leftover target, and the new target is chosen right after as before.

I keep an initial value of 0 for `nextHunterScore` with the flag false. That means a Score assignment before the first Play completes nothing, matching today, where 99999 could not be reached by any realistic early score. The field comment now says the cost and index matter only while the flag is set.

The file header describes the setter as completing the achievement "when the score equals" the cost. That becomes false, so I reword it to "reaches or passes" and mention that the step repeats while the new target is also reached. I rewrite the comment that justified equality, because its reasoning no longer applies. The comment in `getNextTargetHunter` about "the target stays 99999 and the index keeps its old value" also changes: with no on-sale hunter there is simply no target until the next Play.

Nothing callers observe through `Score`, `HighScore`, `Current` or `ButtonPlay_Click` changes in type or meaning. PreysManager's `playerStatus.Score++` still goes through the setter, and for strictly increasing costs spaced one catch apart it completes exactly the achievements it did before, at the same scores. The only differences are additional `CompleteAchievement` calls in the cases that were being dropped, and no repeat of the last achievement after it is done. Game over, the high score flag and the saved `highScore` preference are untouched.

A test should pin down a few things. With hunters 4 and 5 at the same cost, raising the score one step at a time to that cost completes both. With hunter 5 cheaper than hunter 4, reaching 4's cost completes 4 and then 5 at the same moment. Setting the score directly past two targets completes both, in index order. After index 9 completes, further increases complete nothing. With no on-sale hunter, no achievement fires at any score.

A worked example with the target at index 8 costing 80 and index 9 costing 90: the current lines complete 8 at 80, 9 at 90, and 9 again at 99999. The new lines complete 8 at 80 and 9 at 90, then clear the flag, and never fire again.

@@ -1,9 +1,10 @@
 /*
  * Tracks the score and high score during a game, shows the score text and the pause panel, and
  * unlocks hunter achievements as the score reaches each target. Setting Score raises the high
- * score if needed. When the score equals the next hunter's point cost, the setter completes that
- * achievement and moves the target to the following hunter. Entering Play resets the score and
- * picks a target, and game over saves any new high score and submits it to MyGameCenter.
+ * score if needed. When the score reaches or passes the next hunter's point cost, the setter
+ * completes that achievement and moves the target to the following hunter, repeating while the
+ * new target is also reached. Entering Play resets the score and picks a target, and game over
+ * saves any new high score and submits it to MyGameCenter.
  */
 using UnityEngine;
 
@@ -28,10 +29,17 @@
     private MyGameCenter myGameCenter;
 
     /// <summary>
-    /// 99999 means no target; getNextTargetHunter and the Score setter replace it.
+    /// Index of the last hunter; once its achievement is completed no target is left.
     /// </summary>
-    private int nextHunterScore = 99999;
+    private const int LastHunterIndex = 9;
+
+    /// <summary>
+    /// nextHunterScore and nextHunterIndex only matter while hasNextHunterTarget is true;
+    /// getNextTargetHunter and the Score setter keep the three fields in step.
+    /// </summary>
+    private int nextHunterScore = 0;
     private int nextHunterIndex = 0;
+    private bool hasNextHunterTarget = false;
 
     public int HighScore { get; private set; }
 
@@ -55,28 +63,35 @@
             }
 
             txtScore.text = score.ToString();
-			// An equality test is enough because PreysManager raises the score by one per catch,
-			// so every value is passed through.
-			if (score == nextHunterScore)
-			{
-                myGameCenter.CompleteAchievement(nextHunterIndex);
-				// Index 9 is the last hunter: at index 3 the target moves to index 4's cost, while
-				// at 9 no further target is left.
-				if(nextHunterIndex <9) {
-					nextHunterIndex ++;
-                    nextHunterScore = HunterRepresenter.Current.GetHunterPointCost(nextHunterIndex);
-				}
-                else
-                {
-                    // there is no next target any more
-                    nextHunterScore = 99999;
-                }
-
-                Debug.Log("unlocked new dog");
-			}
+            // Reached or passed, and repeated: the score may jump past a target, and the
+            // following hunter may cost no more than the one just reached.
+            completeReachedHunterTargets();
         }
     }
     private int score;
+
+    private void completeReachedHunterTargets()
+    {
+        // Each pass either moves to a higher index or clears the target, so this ends.
+        while (hasNextHunterTarget && score >= nextHunterScore)
+        {
+            myGameCenter.CompleteAchievement(nextHunterIndex);
+            Debug.Log("unlocked new dog");
+
+            // At index 3 the target moves to index 4's cost, while at LastHunterIndex no
+            // further target is left.
+            if (nextHunterIndex < LastHunterIndex)
+            {
+                nextHunterIndex++;
+                nextHunterScore = HunterRepresenter.Current.GetHunterPointCost(nextHunterIndex);
+            }
+            else
+            {
+                // there is no next target any more
+                hasNextHunterTarget = false;
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -106,6 +121,9 @@
         gameObject.SetActive(true);
 
         panelPause.SetActive(false);
+
+        // Drop the previous game's target, so resetting the score cannot complete it.
+        hasNextHunterTarget = false;
 
         // Reset through the setter, so the score text shows 0 as well.
         Score = 0;
@@ -138,17 +156,18 @@
 
     private void getNextTargetHunter()
     {
-        // Keeps the last on-sale hunter among 1 to 9, since later matches overwrite earlier ones.
-        // If none is on sale, the target stays 99999 and the index keeps its old value.
-        nextHunterScore = 99999;
+        // Keeps the last on-sale hunter among 1 to LastHunterIndex, since later matches
+        // overwrite earlier ones. If none is on sale, there is no target until the next Play.
+        hasNextHunterTarget = false;
         // at least achieve dog 2
-        for (int i = 1; i < 10; i++)
+        for (int i = 1; i <= LastHunterIndex; i++)
         {
             if (HunterRepresenter.Current.GetHunterAvailability(i)
                 == HunterAvailability.OnSale)
             {
                 nextHunterScore = HunterRepresenter.Current.GetHunterPointCost(i);
                 nextHunterIndex = i;
+                hasNextHunterTarget = true;
             }
         }
     }
